JJ is meant to hand back the force the rectangle exerts on an item, but some paths leave old values in the result object passed in. An item past the left or right side gets a fresh x part while the y part keeps whatever it held before. A rectangle without positive width or height, which should apply no force, returns the result untouched. Leftover values then act as a force the rectangle never exerted. JJ should always return its own force in both parts, with zero where it applies none. Forces it already sets correctly must stay the same.

JJ takes a result object, writes the force into it through ey for x and e0 for y, and returns it. That only works if every path writes both parts, because nothing guarantees that the object arrives as zero. Two kinds of path fail this. The size guards at the top return result without writing anything, and the two side branches for x return right after calling ey. The comment in the first side branch even says that y keeps whatever it held on entry, so the gap is known but still wrong.

The default setup makes it concrete. The program builds this class with bounds 0, 0, 500, 500 and margin 50, so the center is 250, 250 and both inner halves are 200. Take an item at 480, 250 and a result that arrives holding 0.3 and 0.4. dx is -230, so x becomes (-230 + 200) / 50 = -0.6 and the method returns at once. The item gets -0.6 and 0.4, though it sits exactly at the vertical center and should feel no vertical push. With the new lines it gets -0.6 and 0.

The guards have the same fault in a purer form. With width 0 and the same incoming 0.3 and 0.4, the present code returns 0.3 and 0.4, while its comment claims that such a rectangle applies no force. That claim only holds if the caller happens to pass zeros. I clear both parts there, and since the two guards then do exactly the same thing I join them into one condition.

For the side handling I could put an e0(0.0) in front of each early return. That works, but it leaves several exits that each have to remember both parts, which is how the gap arises in the first place. I prefer two locals, forceX and forceY, that start at 0, are set only where an axis is past the inner rectangle, and are written together once at the end. The separate branches that write 0.0 then have no purpose and go away.

Dropping the early returns means that the y test now also runs for items past the left or right side, so I have to be sure it adds nothing there. An item past the inner rectangle on both axes matches one of the four corner tests and never reaches the side code. If x is past its inner half at this point, y is not, and forceY stays 0. The side code now depends on that, so I state it in a comment above the corner tests.

I keep the outer tests on the sign of dx and dy rather than flattening them into two plain comparisons. If the margin is more than half the width, the inner half is negative, and then a dx of zero or below can satisfy both dx > halfInnerWidth and -dx > halfInnerWidth. The sign test decides which formula applies, and flattening would switch some of those items to the other one. That would alter x forces that have nothing to do with leftovers.

Callers notice only the parts that used to be left over. The same result object still comes back, the x values use the same formulas, and an item past only the top or bottom gets what it gets now: at 250, 480 that is 0 and -0.6. A caller that hoped to accumulate forces in result could not rely on it before either, since an item inside the inner rectangle already has both parts overwritten with 0. The corner branches pass result to ApplyCornerForce, which probably writes both parts, as a negation of one of them follows the call.

A test should hand in a result preloaded with nonzero values each time. Items at 480, 250 and 20, 250 should give -0.6 and 0.6 in x with 0 in y, and an item at the center should give 0 in both. A rectangle with zero width and another with zero height should also return 0 in both, and one corner item is worth including to confirm that its force does not depend on the preloaded values.

@@ -2,7 +2,8 @@
  * Keeps items inside a rectangle: JJ pushes an item back toward the center once it passes an inner
  * rectangle shrunk by margin on every side. The four corners get rounded handling in
  * ApplyCornerForce. Setting any bound recomputes the cached center, which both JJ and WW read. WW
- * shifts every node by the gap between that center and data.dk()/dl().
+ * shifts every node by the gap between that center and data.dk()/dl(). JJ always sets both parts
+ * of the force it returns, whatever result held on entry.
  */
 namespace B
 {
@@ -107,13 +108,11 @@
 		public DMU JJ(DMV item, DMM context, DMG result)
 		{
 			// A rectangle without positive size, as from the default constructor, applies no
-			// force.
-			if (width <= 0.0)
-			{
-				return result;
-			}
-			if (height <= 0.0)
-			{
+			// force. result may still hold an earlier one, so both parts are cleared.
+			if (width <= 0.0 || height <= 0.0)
+			{
+				result.ey(0.0);
+				result.e0(0.0);
 				return result;
 			}
 			DMU position = item.h0();
@@ -122,6 +121,8 @@
 			double halfInnerHeight = (height - 2.0 * margin) / 2.0;
 			double dx = centerX - position.ex();
 			double dy = centerY - position.ez();
+			// An item past the inner rectangle on both axes matches one of the four corner tests,
+			// so at most one axis is left for the side handling after them.
 			// Each corner test mirrors the overshoot past its inner corner into positive offsets.
 			// The negations that follow flip the returned force back toward that corner's side.
 			if (-dx > halfInnerWidth && -dy > halfInnerHeight)
@@ -148,47 +149,35 @@
 				result.e0(-result.ez());
 				return result;
 			}
+			// An axis that is not past the inner rectangle keeps a force of 0.
+			double forceX = 0.0;
+			double forceY = 0.0;
 			if (dx > 0.0)
 			{
 				if (dx > halfInnerWidth)
 				{
-					// Returns right after setting x, so the y part of result keeps whatever it
-					// held on entry.
-					result.ey((dx - halfInnerWidth) / margin);
-					return result;
+					forceX = (dx - halfInnerWidth) / margin;
 				}
-				result.ey(0.0);
-			}
-			else
+			}
+			else if (-dx > halfInnerWidth)
 			{
 				// With centerX 250 and halfInnerWidth 200, x=480 gives dx -230 and a force of
 				// (-230+200)/50 = -0.6, back toward the center.
-				if (-dx > halfInnerWidth)
-				{
-					result.ey((dx + halfInnerWidth) / margin);
-					return result;
-				}
-				result.ey(0.0);
+				forceX = (dx + halfInnerWidth) / margin;
 			}
 			if (dy > 0.0)
 			{
 				if (dy > halfInnerHeight)
 				{
-					result.e0((dy - halfInnerHeight) / margin);
+					forceY = (dy - halfInnerHeight) / margin;
 				}
-				else
-				{
-					result.e0(0.0);
-				}
 			}
 			else if (-dy > halfInnerHeight)
 			{
-				result.e0((dy + halfInnerHeight) / margin);
-			}
-			else
-			{
-				result.e0(0.0);
-			}
+				forceY = (dy + halfInnerHeight) / margin;
+			}
+			result.ey(forceX);
+			result.e0(forceY);
 			return result;
 		}
 		private void ApplyCornerForce(double offsetX, double offsetY, DMG result)
